The link lets a host switch on custom colours and choose one each for the static drawing, the true state and the false state, but only the state line obeys them. The static line always uses the host pen, so the chosen static colour does nothing, and the animated arrow stays red or blue next to a line in another colour. All three renderings should follow the chosen colours when the switch is on. A colour of 0 should still mean the host's default. With the switch off, everything must look as it does today, and the saved data layout must not change.

The link carries a switch, usecustomcolor___, and three colours: c_static___, c_true___ and c_false___. Only visudraw___ consults the switch. It tests it together with the colour for the current state, builds a pen from that colour if both are nonzero, and otherwise selects the pen the host passed in. The other two renderings never look at any of these fields, so the setting is only partly implemented.

In draw___ the gap is plain: the method selects staticpen unconditionally and draws the segment. A user who turns the switch on and picks a static colour has that value stored, and nothing comes of it. The p_static___ slot sits beside p_true___ and p_false___ and is reset along with them, so a custom static pen fits the existing shape of the data without any new field there.

The arrow is the more visible case. visudrawdyn___ recolours its material on every call with red when etat___ is 1 and blue otherwise, and the comment above says outright that the custom colours are ignored. Since the arrow runs along the link, a line in a chosen colour ends up with a clashing arrowhead on it, which defeats the point of choosing.

For the two pen-based renderings I want one rule in one place. The test in visudraw___ is written out twice, once per state, and a third copy in draw___ would be easy to let drift. A small helper that takes the host pen, the colour and the slot in D covers all three, keeping the SetBkMode call, the width of 1 and the storing of the new pen as they are in the present branches. Passing the slot by ref works because D is an ordinary object and the slots are its fields.

The pen is still built anew on every call, as now. I could keep it until the colour changes, but that is a separate matter with its own question of when to drop the pen, and it adds nothing to what the user sees here. Matching the present behaviour keeps the true and false lines exactly as they are.

The arrow needs more than a pen, because SetColor takes a UnityEngine.Color while the settings hold packed uint values. I could shift out bytes by hand, but that would hard-code the packing order that RGB uses, and these lines do not state that order. If I guessed wrong, red and blue would swap without any error. So I let RGB tell me: dllinit___ already calls it for the default colours, and I can call it there for pure red, pure green and pure blue and keep the results as masks.

Each mask is combined by exclusive or with the value for black, so any constant bits RGB might add, such as an opaque alpha, cancel out. A channel is then the masked colour divided by the mask. Assuming the usual packing with eight bits per channel, that quotient is the channel value over 255 whatever the channel's position, so no shift count is needed.

Take usecustomcolor___ at 1, etat___ at 1 and c_true___ set to the packed form of (0,128,0), which is 0x8000 when green sits in the middle byte. Today the line is drawn in that green while the arrow's material gets pure red, (1,0,0). With the new code the green mask is 0xFF00, the quotient is 128/255 or about 0.502, the other two channels are 0, and the arrow becomes (0,0.502,0), matching the line.

Now take the switch at 1, etat___ at 0 and c_false___ at 0. The line falls back to falsepen today and still does. The arrow is blue today and remains blue, because a colour of 0 counts as not chosen in the shared test. With the switch at 0 the same test fails for every colour, so staticpen, the host state pens and the red and blue arrow all stay in use. Turning the switch on with the default colours also leaves the arrow unchanged, as the defaults are pure red and pure blue.

The zero rule has a side effect I accept: if black packs to 0, nobody can ask for a black static line through this setting, and the host pen is used instead. The default c_static___ is RGB(0,0,0), so this is also what keeps a link whose switch is on, but whose static colour was never touched, looking the same. Giving 0 a different meaning for one of the three colours would be more confusing than the limit itself.

The unknown state needs a decision. The line has its own pen for etat___ equal to -1, but the arrow has only two colours and treats everything except 1 as the false side. I keep that split, so an unknown state shows the arrow in c_false___ when it is chosen and in blue otherwise. Inventing a third arrow colour would go beyond the settings that exist.

The masks must not go into datas. Its size is reported from dllinit___ and its contents are copied to the unmanaged block, and saved drawings probably rest on that layout. They are fixed properties of how colours are packed rather than settings, so plain instance fields outside D are the right home. The class is registered by type for evlink.aco, and since only private members are added, that registration and the public overrides are untouched.

A caller will notice one thing on existing drawings: a link with the switch already on and a nonzero c_static___ will draw its static line in that colour from now on. That is the purpose of the work. Two comments also become false or incomplete, the one describing the switch and the one in afterloadinit___ that credits visudraw___ alone with rebuilding pens, so both need to be brought up to date.

A test should pin the arrow colour for a chosen true colour, a chosen false colour, the unknown state, a zero colour and the switch off, and check that datasize is unaffected. For draw___ it should check which pen is selected with the switch on and off. I still have to check on screen that the material's tint alone decides the arrow's colour; it probably does, since the tint already has to follow state changes on each call. Whether the host redraws the static line by itself after a colour change also needs checking.

@@ -56,8 +56,9 @@
 		public int posy___;
 		public int rotation___;
 		/// <summary>
-		/// Nonzero lets c_true___ and c_false___ replace the host pens, but a colour value of 0
-		/// still falls back to the host pen.
+		/// Nonzero lets c_static___, c_true___ and c_false___ replace the host pens, and
+		/// c_true___ and c_false___ replace the red and blue of the animated arrow. A colour
+		/// value of 0 still falls back to the host pen or to the default arrow colour.
 		/// </summary>
 		public int usecustomcolor___;
 		public uint c_static___;
@@ -102,6 +103,66 @@
 	/// validatedata___.
 	/// </summary>
 	nint acodata;
+	/// <summary>
+	/// Bits that asi.RGB uses for each channel, measured in dllinit___. They are kept outside
+	/// datas so that the layout of the unmanaged block does not change.
+	/// </summary>
+	uint redmask;
+	uint greenmask;
+	uint bluemask;
+
+	/// <summary>
+	/// True when custom colours are switched on and this one is set; 0 means not set.
+	/// </summary>
+	bool hascustomcolor(uint color)
+	{
+		return (D.usecustomcolor___!=0)&&(color!=0);
+	}
+
+	/// <summary>
+	/// Selects a pen of the custom colour if there is one, else the host pen. A custom colour
+	/// builds a new pen on every call and stores it in custompen.
+	/// </summary>
+	void selectlinepen(asi.gdiobj hostpen,uint color,ref asi.gdiobj custompen)
+	{
+		if(hascustomcolor(color))
+		{
+			SetBkMode(0);
+			custompen=new asi.gdiobj(1,color);
+			SelectObject(custompen);
+		}
+		else
+		{
+			SelectObject(hostpen);
+		}
+	}
+
+	/// <summary>
+	/// Extracts one channel of a packed colour as a value from 0 to 1. Dividing by the mask
+	/// cancels the position of the channel, so no shift is needed.
+	/// </summary>
+	float getchannel(uint color,uint mask)
+	{
+		return (float)(color&mask)/mask;
+	}
+
+	/// <summary>
+	/// Colour of the animated arrow: the true colour when etat___ is 1, the false colour for any
+	/// other state, unknown included. Without a custom colour these are red and blue.
+	/// </summary>
+	UnityEngine.Color getarrowcolor()
+	{
+		bool on=D.etat___==1;
+		uint color=on?D.c_true___:D.c_false___;
+		if(!hascustomcolor(color))
+		{
+			return on?UnityEngine.Color.red:UnityEngine.Color.blue;
+		}
+		return new UnityEngine.Color(
+			getchannel(color,redmask),
+			getchannel(color,greenmask),
+			getchannel(color,bluemask));
+	}
 
 	// called when uninit (rare, so no optimisation)
 	public override void uninitvd___()
@@ -142,7 +203,8 @@
 		// Clearing bit 1 records that the static rendering is done until init___ or
 		// afterloadinit___ sets it again.
 		D.pleaseredraw___&=~(int)1;
-		SelectObject(staticpen);
+		// The custom static colour, when set, takes the place of the host pen.
+		selectlinepen(staticpen,D.c_static___,ref D.p_static___);
 		// One segment from (0,0) to (0,hauteur___), matching the two connection points given by
 		// getconnexion___.
 		MoveToEx_(rotation,0,0,null);
@@ -173,30 +235,11 @@
 			}
 			else if(D.etat___==0)
 			{
-				// A custom colour builds a new pen on every call and stores it in D.
-				if((D.usecustomcolor___!=0)&&(D.c_false___!=0))
-				{
-					SetBkMode(0);
-					D.p_false___=new asi.gdiobj(1,D.c_false___);
-					SelectObject(D.p_false___);
-				}
-				else
-				{
-					SelectObject(falsepen);
-				}
+				selectlinepen(falsepen,D.c_false___,ref D.p_false___);
 			}
 			else
 			{
-				if((D.usecustomcolor___!=0)&&(D.c_true___!=0))
-				{
-					SetBkMode(0);
-					D.p_true___=new asi.gdiobj(1,D.c_true___);
-					SelectObject(D.p_true___);
-				}
-				else
-				{
-					SelectObject(truepen);
-				}
+				selectlinepen(truepen,D.c_true___,ref D.p_true___);
 			}
 			MoveToEx_(rotation,0,0,null);
 			LineTo_(rotation,0,(decimal)D.hauteur___);
@@ -267,9 +310,9 @@
 		}
                 if(visumaterial!=null)
                 {
-                        // Colour follows the state on every call, red when etat___ is 1 and blue
-                        // otherwise, regardless of the custom colours.
-                        visumaterial.SetColor("_Color",D.etat___==1?UnityEngine.Color.red:UnityEngine.Color.blue);
+                        // Colour follows the state and the custom colours on every call, so a
+                        // change of either shows without recooking the arrowhead.
+                        visumaterial.SetColor("_Color",getarrowcolor());
                 }
 
 		// j is the number of milliseconds since the previous call, or since init___ for the first
@@ -665,6 +708,11 @@
 		D.c_static___=asi.RGB(0,0,0);
 		D.c_true___=asi.RGB(255,0,0);
 		D.c_false___=asi.RGB(0,0,255);
+		// The channel masks come from RGB itself, so getarrowcolor does not depend on the packing
+		// order; the xor with black drops any bits that RGB always sets.
+		redmask=asi.RGB(255,0,0)^asi.RGB(0,0,0);
+		greenmask=asi.RGB(0,255,0)^asi.RGB(0,0,0);
+		bluemask=asi.RGB(0,0,255)^asi.RGB(0,0,0);
 		D.l_style___=0;
 		D.p_false___=null;
 		D.p_true___=null;
@@ -679,8 +727,8 @@
 	//  10   after dllinit, after ogllinit
 	public override void afterloadinit___()
 	{
-		// Pens created earlier are dropped so visudraw___ builds them again, and a static redraw
-		// is requested.
+		// Pens created earlier are dropped so draw___ and visudraw___ build them again, and a
+		// static redraw is requested.
 		D.pleaseredraw___|=1;
 		D.p_false___=null;
 		D.p_static___=null;
